The test panel's value readout and flag readout are filled by two separate copies of the same row-building steps, and the pair of fills is also spelled out in both Show and Update. A change to how a row is cleared, created or labelled has to be made twice, and another readout would mean a third copy. Please have the row-filling steps live in one place, and likewise the decision about which lists are refilled. What the panel displays, the row order and when it refreshes must all stay exactly as they are today.

UpdateValueList and UpdateFlagList do the same job. Each looks up an ItemList in mContainer, calls Clear(true) on it, walks an array of names, instantiates an item with InstantiateItem(-1, true), wraps it in a TransformContainer, writes the name into NameText and writes a model reading into a second text element. Only four things differ: the list's element name, the text element's name, the array of names, and whether the reading comes from GetValue or GetFlag.

The duplication already shows in the comments. The remark that clearing first replaces rows instead of appending sits only in the value method, though it is just as true of the flag method. The same goes for the remark about turning a reading into text by concatenating an empty string. Someone reading only the flag method gets neither explanation, and someone changing the clearing or the instantiation in one method has nothing to remind them of the other.

There is a second, smaller repetition one level up. Show and Update both call the value fill and then the flag fill. If a third readout arrives and is added to only one of them, it either misses the first fill when the panel is shown or never follows the model afterwards. One method that says which lists the panel refills, called from both, removes that trap.

So I want two private methods. FillList takes the list name, the text element name, the array of names and a function from a name to its text, and holds the only copy of the loop. UpdateLists calls it once for values and once for flags, in the present order. With the four differences side by side in two short calls, it is easy to see how the readouts differ.

The reading is the one difference that is not a string or an array, so it has to be passed as behaviour. I considered a boolean that picks GetValue or GetFlag inside the loop, but that puts knowledge of both readouts back into the shared method and needs another branch for every new one. Merging the two model calls is not an option either, since they probably return different types, a number and a boolean. Func<string, string> avoids the question: each lambda makes its own call and hands back finished text. That needs a using directive for System.

I keep the "+ string.Empty" conversion inside each lambda instead of swapping it for ToString or a formatted string. Concatenation treats a null operand as empty where ToString would throw, and it formats a number with the current culture. Leaving the expression as it stands means I don't need to know the exact return types to be sure the text is unchanged. The comment on the conversion moves next to the two lambdas, worded so that it covers flags as well.

Take a value array holding "A" and "B", with the model giving 3 and 7. Today UpdateValueList clears the list, then creates a row with "A" in NameText and "3" in ValueText, then one with "B" and "7". With the shared method, the first FillList call receives UIElement.ValueList, UIElement.ValueText and the same array; it clears the same list and produces "A" with "3" and "B" with "7", in that order. For a flag "C" that is true, assuming GetFlag returns a bool, the present code writes "True" into FlagText, and the second call writes "True" into FlagText too. An empty array leaves a cleared list with no rows either way.

Ordering inside a row matters a little if something fails. At present the name is written before the model is asked, so if GetValue threw for a name, the row would already exist with its label. FillList keeps that sequence: instantiate, label, then call getText in the assignment to the second text element. The model's Instance is also still fetched for every row, because the access stays in the lambda, so I am not introducing a reference held across rows.

Update probably runs every frame, so the delegates deserve a thought. Neither lambda uses a local variable or an instance member of the panel; each touches only its own parameter and a static property. The C# compiler normally creates such a delegate once and reuses it, so routing through a function should not add an allocation per refresh. Destroying and rebuilding the rows each time is the far larger cost, but it is documented behaviour of Update and a separate question, so I leave it alone.

Nothing public moves: Show keeps its signature, and the methods that go away are private, so no caller can depend on them. A test would best pin the visible result: after Show, each list has one row per name in array order with the right label and text; after a second refresh the row count is the same instead of doubled; and a model value changed between refreshes appears in its row. It should check both lists, since passing the wrong text element name to one of the two calls is the most likely slip here.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Shows read-only readouts of the fixed test values and flags taken from TechnologyModel. Show
 /// fills both lists, and Update refills them whenever it runs, so the text follows changes in the
@@ -39,8 +41,7 @@
 
     public override void Show(params object[] args)
     {
-        UpdateValueList();
-        UpdateFlagList();
+        UpdateLists();
     }
 
     public override void Refresh(params object[] args)
@@ -51,30 +52,33 @@
     {
     }
 
-    private void UpdateValueList()
+    /// <summary>
+    /// Refills every readout of the panel from the model, the values first and then the flags.
+    /// </summary>
+    private void UpdateLists()
+    {
+        // Values and flags are turned into text by concatenating them with an empty string, which
+        // uses the current culture for the values.
+        FillList(UIElement.ValueList, UIElement.ValueText, Consts.Values,
+            valueName => SingletonMonoBehaviour<TechnologyModel>.Instance.GetValue(valueName) + string.Empty);
+        FillList(UIElement.FlagList, UIElement.FlagText, Consts.Flags,
+            flagName => SingletonMonoBehaviour<TechnologyModel>.Instance.GetFlag(flagName) + string.Empty);
+    }
+
+    /// <summary>
+    /// Fills the list element listName with one row per entry of itemNames, in array order. Each
+    /// row shows the entry in NameText and the text getText returns for it in the element textName.
+    /// </summary>
+    private void FillList(string listName, string textName, string[] itemNames, Func<string, string> getText)
     {
         // Clearing first means each refill replaces all rows instead of appending to them.
-        ItemList itemList = mContainer[UIElement.ValueList].ItemList;
+        ItemList itemList = mContainer[listName].ItemList;
         itemList.Clear(true);
-        foreach (string valueName in Consts.Values)
+        foreach (string itemName in itemNames)
         {
             var container = new TransformContainer(itemList.InstantiateItem(-1, true));
-            container[UIElement.NameText].Text.text = valueName;
-            // The value is turned into text by concatenating it with an empty string, which uses
-            // the current culture.
-            container[UIElement.ValueText].Text.text = SingletonMonoBehaviour<TechnologyModel>.Instance.GetValue(valueName) + string.Empty;
-        }
-    }
-
-    private void UpdateFlagList()
-    {
-        ItemList itemList = mContainer[UIElement.FlagList].ItemList;
-        itemList.Clear(true);
-        foreach (string flagName in Consts.Flags)
-        {
-            var container = new TransformContainer(itemList.InstantiateItem(-1, true));
-            container[UIElement.NameText].Text.text = flagName;
-            container[UIElement.FlagText].Text.text = SingletonMonoBehaviour<TechnologyModel>.Instance.GetFlag(flagName) + string.Empty;
+            container[UIElement.NameText].Text.text = itemName;
+            container[textName].Text.text = getText(itemName);
         }
     }
 
@@ -88,7 +92,6 @@
     /// </summary>
     private void Update()
     {
-        UpdateValueList();
-        UpdateFlagList();
+        UpdateLists();
     }
 }
